Every write through the serialization helper silently replaces any existing XML file with the same name. Callers that must not clobber a file already on disk need a way to ask for the write to fail instead. Existing calls should keep replacing files as they do now.

Today `SerializeToFile(filePath, data, filebase)` builds the path as `filebase + ".xml"` under `filePath` and opens it with `File.CreateText`. That call always truncates or replaces whatever is there. A caller has no way to say "only write if this name is free". Checking `File.Exists` first would leave a race between the check and the open. So the decision belongs in the helper, at the moment the file is opened.

I plan to add a four-argument overload that takes a `bool overwrite`. The existing three-argument method becomes a one-line forward with `true`, so its behaviour stays the same. The two-argument overload already goes through the three-argument one, so it is covered as well. Inside, the stream is opened with `FileMode.Create` when overwriting and with `FileMode.CreateNew` otherwise. `CreateNew` makes the operating system refuse an existing file atomically, which avoids the race. I wrap a `FileStream` in a `StreamWriter` using `FileAccess.Write` and `FileShare.Read`. That should match what `File.CreateText` did: UTF-8 without a byte order mark, and readers still allowed. The serialized output therefore does not change.

When the file already exists and `overwrite` is false, `FileStream` throws an `IOException`. The existing catch block logs it and rethrows it unchanged, and `file` is still null, so the finally does nothing. The existing file keeps its content. The shared prefix table may be built before that failure, which does no harm. The comment that described `File.CreateText` replacing files becomes false, so I rewrite it to describe both modes.

Example: suppose the out folder already contains PhysicalValueType.xml. Calling `SerializeToFile(out, value)` replaces it and returns "PhysicalValueType", both now and afterwards. Calling `SerializeToFile(out, value, "PhysicalValueType", false)` throws `IOException` and leaves the old file as it was. With a fresh name, the same call writes the file and returns the base name. The existing test calls, the two-argument write expecting "supportedAppProtocolReq" and the read of hello.xml, keep working. A new test should pin down that the non-overwriting call fails on an existing file and that the file's bytes are unchanged afterwards.

@@ -33,6 +33,15 @@
 
         public static string SerializeToFile(string filePath, object data, string filebase)
         {
+            return SerializeToFile(filePath, data, filebase, true);
+        }
+
+        /// <summary>
+        /// Serializes the passed object to filebase.xml in the specified path. When overwrite is
+        /// false and that file already exists, an IOException is thrown and the file is left untouched.
+        /// </summary>
+        public static string SerializeToFile(string filePath, object data, string filebase, bool overwrite)
+        {
             StreamWriter file = null;
             string xmlFileNameToWrite = Path.Combine(filePath, filebase + ".xml");
             try
@@ -51,8 +60,10 @@
                 }
 
                 XmlSerializer ser = new XmlSerializer(data.GetType());
-                // File.CreateText replaces any existing file with this name.
-                file = File.CreateText(xmlFileNameToWrite);
+                // With overwrite an existing file with this name is replaced; without it CreateNew
+                // throws an IOException and the existing file keeps its content.
+                FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                file = new StreamWriter(new FileStream(xmlFileNameToWrite, mode, FileAccess.Write, FileShare.Read));
                 ser.Serialize(file, data, _ns);
                 file.Flush();
             }
